Fixating a module definition should really close it. Today only AddAttributeTypeDefinition refuses after Fixate. Anyone holding the list from AttributeTypeDefinitions, or the collection passed to the constructor, can still add, remove or replace entries. A fixated module should reject writes through its list and ignore later changes to lists or collections obtained beforehand; those may then also stop following the module. RepairReferences must keep working on fixated modules, but when an attribute definition is missing it should leave the module untouched rather than half repaired. Modules not yet fixated otherwise behave as now.

The fixated flag promises more than it delivers. Its comment says that once Fixate has run, no further attribute type definitions can be added, yet the only check on it sits in AddAttributeTypeDefinition. The AttributeTypeDefinitions getter returns the internal collection itself, and its own comment admits that adding through that list bypasses the check. Fixate does nothing but set the flag, so every other way to the collection stays as open as before.

There are two such ways. One is the getter, which works before and after Fixate alike. The other is the constructor that takes an IOrderedCollection: it stores the caller's collection without copying, so whoever built it keeps a handle on the module's contents. That sharing is documented and may be useful while a module is being put together, so I want to keep it up to the moment of fixation and end it there.

Take a module with two definitions, A and B. A caller reads AttributeTypeDefinitions into a variable, the module is fixated, and the caller adds C through the variable. Under the present lines the module now has three definitions, although AddAttributeTypeDefinition would have thrown a FailException for the same C. Under the new lines the variable still refers to the old collection, which grows to three, while the module keeps A and B. If the caller instead reads the property again after Fixate and adds C to that, the call throws NotSupportedException.

To get there, Fixate copies the entries into a fresh OrderedCollection, makes that the module's own collection, and wraps it once with ArrayList.ReadOnly. The copy cuts off every reference handed out earlier, and the wrapper covers every reference handed out later. Either one alone would leave a hole: a wrapper around the shared collection still shows changes made by the constructor's caller, and a copy without a wrapper can be altered by the next reader of the property.

I considered copying in the constructor, or returning a copy from the getter every time. The first breaks the documented behaviour that later changes by the caller show up in the module, and it does nothing about the getter. The second silently drops additions made through the list before fixation, which work today, and it allocates on each read. A list class of my own that checks the flag on every write would also do, but it means a long run of forwarding members for something the standard library already provides.

The field for the collection therefore can no longer be readonly, since Fixate has to replace it. I keep the wrapper in a second field instead of building it in the getter, so repeated reads of a fixated module return the same list object, as repeated reads of the live collection do now. The flag is set last, after both fields are in place, so the getter does not return a null view if copying fails.

Calling Fixate twice is harmless today, because it only sets a flag that is already set. It has to stay harmless. Without an early return, a second call would take another snapshot and detach the read-only list that callers received after the first one, and a later repair would then be missing from it. So Fixate returns at once when the module is already fixated.

RepairReferences needs the most care, because it writes into the collection and is described as running at the end of the dictionary build, which is probably around the time modules are fixated. It must not be stopped by the read-only view. It writes to the private collection, not to the wrapper, and because ArrayList.ReadOnly wraps the collection instead of copying it, a list read after Fixate shows the repaired entries. I leave out a fixated check there on purpose and say so in the class remarks.

The same method has a second way of leaving a module in a state nobody asked for. It replaces entries one at a time and throws as soon as the dictionary has no matching attribute definition. With three definitions of which the second cannot be resolved, the present lines have already replaced the first when the FailException leaves the method, so the module mixes references to two sets of attribute definitions. The new lines collect the replacements in an array and store them only when all are resolved; the same input gives the same exception with the same text, and all three entries are what they were. For a module whose contents are supposed to be settled, all or nothing is the only sensible outcome.

The array is typed as object, because the result of CreateSharedInstance goes straight into an IList slot today and nothing more specific is needed. The order of resolution does not change, so the first missing definition is still the one reported.

Some effects can be noticed by callers. Code that writes through the property of a fixated module now fails, which is the point. Code that keeps a list from before Fixate no longer sees repairs made afterwards and has to read the property again. Code that casts the property's value to IOrderedCollection would fail on a fixated module; the declared type is IList, so nobody should depend on that, but it still has to be checked across the callers. The dictionary builder creates its modules from a name alone, and the APF reader casts what the module builder returns to DataModuleDefinition; the constructors and the type stay as they are, so both keep compiling.

Copy already starts unfixated and fills the new module through AddAttributeTypeDefinition. That makes it the proper route for anyone who needs to change a fixated module, and I want its comment and the documentation of AddAttributeTypeDefinition to point there. The comments on the constructor and the getter describe sharing without limit and would become false, so they have to state that it ends with Fixate.

A test should pin down both sides of the boundary. Before Fixate, adding through the property and through the constructor's collection reaches the module. After it, the earlier references no longer affect the module, writing through a freshly read list throws NotSupportedException, and a second Fixate leaves the same list object in place. For repairs, one case should fixate first, repair, and find the new entries in a list read before the repair; another should leave out one attribute definition from the dictionary, expect the FailException, and verify that every entry is still the original instance.

@@ -14,12 +14,25 @@
 	/// This class defines a module definition.
 	/// </summary>
 	/// <remarks>
-	/// None.
+	/// A module definition is open for changes until Fixate is called. From then on the list of
+	/// attribute type definitions is read-only for callers. Only RepairReferences still replaces
+	/// entries, to point them at the attribute definitions of the given dictionary.
 	/// </remarks>
 	public class DataModuleDefinition : System.MarshalByRefObject, IDataModuleDefinition 
 	{
 		readonly string name;
-		readonly IOrderedCollection attributeTypeDefinitions;
+
+		/// <summary>
+		/// The collection this module works on. Fixate replaces it by a private snapshot, so that
+		/// no collection known outside this class can change a fixated module.
+		/// </summary>
+		IOrderedCollection attributeTypeDefinitions;
+
+		/// <summary>
+		/// Read-only view of the snapshot, handed out once the module is fixated. It is null
+		/// before that.
+		/// </summary>
+		IList fixatedAttributeTypeDefinitions;
 
 		/// <summary>
 		/// Once set by Fixate, no further attribute type definitions can be added. The flag is
@@ -29,7 +42,8 @@
 
 		/// <summary>
 		/// Uses the given collection as-is and does not copy it, so later changes by the caller
-		/// show up in this module.
+		/// show up in this module until it is fixated. Fixate takes a snapshot, and from then on
+		/// changes to the given collection no longer reach this module, nor the other way round.
 		/// </summary>
 		public DataModuleDefinition(string theName, IOrderedCollection theAttributeTypeDefinitions)
 		{
@@ -50,6 +64,13 @@
 			attributeTypeDefinitions = new OrderedCollection();
 		}
 
+		/// <summary>
+		/// Adds an attribute type definition to this module, as long as it is not fixated.
+		/// </summary>
+		/// <param name="attributeTypeDefinition">The attribute type definition to add.</param>
+		/// <exception cref="FailException">
+		/// The module is fixated. Use Copy to get a module that can be changed.
+		/// </exception>
 		public virtual void AddAttributeTypeDefinition(IDataAttributeTypeDefinition attributeTypeDefinition)
 		{
 			if (fixated) 
@@ -69,18 +90,42 @@
 		/// <summary>
 		/// Returns all attribute type definition. of this module. 
 		/// The return value is guaranteed to be not null and contains IDataAttributeTypeDefinition only.
+		/// Once the module is fixated the list is read-only, and any attempt to change it throws
+		/// a NotSupportedException.
 		/// </summary>
 		public IList AttributeTypeDefinitions
 		{
 			get
 			{
-				// Returns the live internal collection. Adding through this list bypasses the
-				// fixated check.
+				if (fixated)
+				{
+					return fixatedAttributeTypeDefinitions;
+				}
+				// Still open: this is the live collection, so changes made through the list
+				// reach this module.
 				return attributeTypeDefinitions;
 			}
 		}
+
+		/// <summary>
+		/// Closes this module for changes by callers. The module takes a snapshot of its attribute
+		/// type definitions, so neither a list handed out earlier nor the collection passed to the
+		/// constructor can change it any more. Fixating again has no effect.
+		/// </summary>
 		public virtual void Fixate() 
 		{
+			if (fixated)
+			{
+				// A second snapshot would detach the read-only list callers already hold.
+				return;
+			}
+			IOrderedCollection snapshot = new OrderedCollection();
+			for ( int i = attributeTypeDefinitions.Count, j = 0; j < i; j++)
+			{
+				snapshot.Add((IDataAttributeTypeDefinition) attributeTypeDefinitions[j]);
+			}
+			attributeTypeDefinitions = snapshot;
+			fixatedAttributeTypeDefinitions = ArrayList.ReadOnly((IList) snapshot);
 			fixated = true;
 		}
 
@@ -89,7 +134,8 @@
 		/// </summary>
 		public virtual IDataModuleDefinition Copy()
 		{
-			// The copy starts unfixated, even when this module is fixated.
+			// The copy starts unfixated, even when this module is fixated. This is the way to get
+			// a module that can be changed from a fixated one.
 			IDataModuleDefinition newModuleDef = new DataModuleDefinition(Name);
 			for ( int i = attributeTypeDefinitions.Count, j = 0; j < i; j++) 
 			{
@@ -104,9 +150,13 @@
 
 		/// <summary>
 		/// This method is invoked at the end of Datadictionary build process.
+		/// It works on fixated modules too, and a list handed out since Fixate shows the repaired
+		/// entries. If the dictionary lacks one of the attribute definitions, a FailException is
+		/// thrown and no entry is replaced.
 		/// </summary>
 		public virtual void RepairReferences(IDataDictionary dictionary) 
 		{
+			object[] repaired = new object[attributeTypeDefinitions.Count];
 			for ( int i = attributeTypeDefinitions.Count, j = 0; j < i; j++) 
 			{
 				IDataAttributeTypeDefinition atd = (IDataAttributeTypeDefinition) attributeTypeDefinitions[j];
@@ -114,13 +164,19 @@
 				IDataAttributeDefinition newAd = dictionary.AttributeDefinition[ad.Tag];
 				if (newAd != null) 
 				{
-					((IList) attributeTypeDefinitions)[j] = new DataAttributeTypeDefinition(newAd, atd.Mandatoriness, atd.Queryable).CreateSharedInstance();
+					repaired[j] = new DataAttributeTypeDefinition(newAd, atd.Mandatoriness, atd.Queryable).CreateSharedInstance();
 				}
 				else
 				{
 					throw new FailException("Error repairing reference of module " + name + " to attribute definition " + DictionaryUtil.GetIDString(ad) + " which is not present in " + DictionaryUtil.GetIDString(dictionary));
 				}
 			}
+			// Every reference is resolved, so the entries can be replaced. This writes to the
+			// internal collection and not to the read-only view.
+			for ( int i = repaired.Length, j = 0; j < i; j++)
+			{
+				((IList) attributeTypeDefinitions)[j] = repaired[j];
+			}
 		}
 	}
 }
